While the battery dialog is open in debug mode, its periodic refresh hands the text viewer a complete set of rows every 10 seconds, even when every reading is the same as before. The viewer then takes in rows that say exactly what is already on screen, which is wasted work on the UI thread. A refresh that finds nothing new should leave the viewer as it is, including any scroll position or selection. Any changed reading must still appear at the next refresh, and opening the dialog must always fill the viewer.

DisplayBatteryInfo serves both activation and every timer tick. It calls GatherBatteryInfo and then assigns _listBatteryInfo to TouchTextViewerCtrl.ItemList whenever that list is non-null, which after a gather it always is. Nothing asks whether the new rows differ from the previous ones, so in debug mode the viewer receives the whole list every 10 seconds for as long as the dialog stays open. Building some short strings and row objects is cheap. Taking in a new item list is probably the dearer half, since a viewer normally has to measure and repaint its rows, and that is the half I want to avoid when nothing has changed.

Skipping the assignment alone is not safe, because of how the list is shared. _listBatteryInfo is one instance that is cleared and refilled on every gather, and that same instance is what the viewer is given. If the viewer keeps the reference, a skipped assignment would still swap the row objects beneath it, and any selection or layout it holds could refer to rows that are gone. So the viewer gets its own copy of the list, made only when there is something new to show. The shared list remains a working buffer, and a quiet tick leaves the displayed rows alone.

To decide whether something is new, I compare texts rather than rows. GatherBatteryInfo joins the mode, the two labels, the level, the status and the detail into _gatheredTexts, and UpdateSmartBatteryInfo appends its fourteen values. DisplayBatteryInfo compares that with _shownTexts, the texts of the last assigned list. Comparing row objects would need some equality on TouchTextViewerItem, a viewer type I would rather not lean on for this. The labels of the diagnostic rows are literals, so their values are enough; the two standard labels are held in variables, so they go in as well.

Take a level of "80%" with all other texts steady across two ticks. Today both ticks assign the list, and the second one repeats identical content. With the comparison, the second tick finds equal texts and assigns nothing. If the level then reads "79%", the texts differ and the viewer gets a fresh list on that tick. The same holds for a single diagnostic value: BatteryCal going from 0 to 1 turns "Off" into "On", and that alone is enough to cause an assignment.

The level needs some care. It is read from BatteryView when the row is built, and a second read for the comparison could return something else if the source updates in between. The remembered text would then disagree with the row, and a later tick could wrongly skip. I therefore read it once into a local and use that for both the comparison and the row.

The layout can change without any battery value changing. IsDebugModeOn takes part in the comparison because the set of rows depends on it. DebugView is assigned from outside by the dialogs manager; should it become null while the dialog is open, the diagnostic values drop out of the joined text, so that also counts as a difference.

Activation must not be skipped. The dialog can be opened again with the same readings, after the viewer has been deactivated or given a new font, and it still has to be filled. Clearing _shownTexts just before the call in OnActivation guarantees the assignment there, even if activation happens twice in a row. I prefer this to clearing it on deactivation, which would miss that case.

The gain depends on the readings: while the current moves on every tick, the viewer is still refilled every time, and correctly so. I considered returning before the fourteen diagnostic rows are built, but that would leave a half-filled list behind for a small saving. A test should count assignments to ItemList: one on activation, none after a tick with equal readings, one after any single value changes, and one again on reactivation with unchanged readings. It still has to be checked that nothing else relies on the viewer holding the shared instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column list of battery rows and hands it to a touch text viewer each time the
  * dialog is activated. Activation calls DisplayBatteryInfo, which calls GatherBatteryInfo to
- * refill the shared _listBatteryInfo and then assigns that list to TouchTextViewerCtrl.ItemList.
+ * refill the shared _listBatteryInfo and then assigns a copy to TouchTextViewerCtrl.ItemList.
  * In debug mode, UpdateSmartBatteryInfo appends diagnostic rows, and a WinForms timer repeats the
- * whole rebuild every 10 seconds until deactivation disposes it. BatteryView must be set before
+ * gathering every 10 seconds until deactivation disposes it; a tick hands the viewer a new list
+ * only when a text has changed. BatteryView must be set before
  * activation, because DisplayBatteryInfo does nothing while it is null. Escape is consumed by the
  * dialog and every other key is passed to the viewer.
  */
@@ -38,10 +39,18 @@
         /// </summary>
         private IBattery _batteryView;
         /// <summary>
-        /// Created on the first gather, then cleared and refilled on every later gather; the same
-        /// instance is assigned to ItemList each time.
+        /// Created on the first gather, then cleared and refilled on every later gather; the viewer
+        /// only ever gets a copy, so a refill does not touch the rows on screen.
         /// </summary>
         private List<TouchTextViewerItem> _listBatteryInfo;
+        /// <summary>
+        /// All variable texts of the latest gather, joined for comparison with _shownTexts.
+        /// </summary>
+        private string _gatheredTexts;
+        /// <summary>
+        /// The joined texts of the list last assigned to the viewer; null forces an assignment.
+        /// </summary>
+        private string _shownTexts;
         /// <summary>
         /// Exists only between an activation in debug mode and the next deactivation; null
         /// otherwise.
@@ -159,6 +168,15 @@
                 }
             }
 
+            // The level is read once, so the compared text and the row cannot disagree. The mode
+            // takes part because it changes which rows are present.
+            string levelText = BatteryView.BatteryLevel;
+            _gatheredTexts = String.Join("\n", new[]
+                                                   {
+                                                       IsDebugModeOn.ToString(), batteryLevel, levelText,
+                                                       chargingStatus, batteryStatus, batteryDetail
+                                                   });
+
             // Label in the first column, value in Text2; the selected style is the same as the
             // normal one, so selecting a row does not change how it looks.
             TouchTextViewerItem levelRow =
@@ -166,7 +184,7 @@
                     {
                         RowType = TouchTextViewerRowTypes.ColumnNormalMedium,
                         SelectedRowType = TouchTextViewerRowTypes.ColumnNormalMedium,
-                        Text2 = BatteryView.BatteryLevel
+                        Text2 = levelText
                     };
             _listBatteryInfo.Add(levelRow);
 
@@ -297,6 +315,16 @@
                 battBatteryCal = batteryDiagnostics.BatteryCal == 0 ? "Off" : "On";
             }
 
+            // The labels below are fixed, so the values alone tell whether a diagnostic row changed.
+            _gatheredTexts += "\n" + String.Join("\n", new[]
+                                                           {
+                                                               battCommPassed, battTemp, battVoltage,
+                                                               battCurrent, battRelCharge, battAbsCharge,
+                                                               battTimeToEmpty, battCycleCount, battMaxErrors,
+                                                               battDesignCapacity, battFullChargeCapcity,
+                                                               battRemainingCap, battStatus, battBatteryCal
+                                                           });
+
             // Diagnostic rows use the small row type, which sets them apart from the medium rows
             // built in GatherBatteryInfo.
             _listBatteryInfo.Add(new TouchTextViewerItem("Battery Communication: ")
@@ -404,8 +432,8 @@
         }
 
         /// <summary>
-        /// Entry point for activation and for each timer tick. After GatherBatteryInfo the list is
-        /// always non-null, so in practice the assignment runs whenever a battery view is set.
+        /// Entry point for activation and for each timer tick. The viewer is given a new list only
+        /// when the gathered texts differ from the ones it already shows.
         /// </summary>
         private void DisplayBatteryInfo()
         {
@@ -415,9 +443,10 @@
             }
 
             GatherBatteryInfo();
-            if (_listBatteryInfo != null)
-            {
-                TouchTextViewerCtrl.ItemList = _listBatteryInfo;
+            if (_gatheredTexts != _shownTexts)
+            {
+                TouchTextViewerCtrl.ItemList = new List<TouchTextViewerItem>(_listBatteryInfo);
+                _shownTexts = _gatheredTexts;
             }
         }
 
@@ -470,6 +499,8 @@
 
             AddControl(TouchTextViewerCtrl);
             TouchTextViewerCtrl.OnActivation();
+            // Activation always fills the viewer, even if the readings are the same as last time.
+            _shownTexts = null;
             DisplayBatteryInfo();
 
             if (IsDebugModeOn)
